When a check in the room change test or the first arrival in hub 1 test fails on a yes/no condition, the output says only that true was expected and false was found. It does not say which sound events had been posted, which room was active, or how far the fade or the fall had got, so every failure has to be reproduced in a debugger. Failures of these checks should name the expectation and the simulated moment, and report the relevant state and posted sound events. What the tests verify must stay exactly as it is.

The two tests that step through a room change and through the arrival in hub 1 lean heavily on plain boolean checks: whether RoomManager.IsChanging is set, whether Controll.IsBlocked is set, whether a room object is active, whether CutScene.IsPlaying, whether a named event was posted. Each goes to Assert.True or Assert.False with only the condition, so xUnit has nothing to print except that it wanted one boolean and got the other.

That is thin for any test, but worse here because these checks sample a moving process. A fade that runs a little long, a swap that happens in the wrong order and a sound that is posted under another name all end in the same line of output. The stack trace gives the position of the check, yet the question that follows is always what the rest of the state looked like at that moment, and that is lost once the test stops.

The sound checks are the clearest case. Posted reduces the whole AkSoundEngine.PostedEvents collection to one bool through Any, and the names it looked at are thrown away. If intro_fall_into_clock is absent at 0.6 s, I want to know whether nothing was posted or whether a differently spelled event was. The collection already holds the answer, so reporting it needs no new bookkeeping.

I therefore keep Posted as the condition and put two small checks on top of it, AssertPosted and AssertNotPosted. Both take the event name, the moment and a description of the state, and both finish with the names from PostedNames. The negative form gains as much as the positive one: when a sound comes too early, the events around it show what else has already happened.

For the state I use two descriptions rather than one. RoomState covers the change between the intro and hub 1: the active room, IsChanging, IsBlocked and the activeSelf of both rooms. ArrivalState covers the cutscene: IsPlaying, HasBeenEntered and the local height of the camera. A single description would force the arrival test to invent an intro room it does not build, and would bury the useful values among irrelevant ones.

Take a failure at 0.6 s in which the fade-out has not ended. Under the present lines the first check, Assert.True(Posted("intro_fall_into_clock")), reports expected True and actual False. With the new lines, if no event has been posted, the message reads that intro_fall_into_clock should have been posted at 0.6 s, then ActiveRoom Intro, IsChanging True, IsBlocked True, Intro active True, Hub01 active False, and Posted: none. That points straight at the swap not having happened. If the rooms had swapped without the sound, the same message would show ActiveRoom _01_Hub and Hub01 active True, and I would look at the sound call instead.

The arrival gives a similar example. Suppose the cutscene is still playing after 3.1 s with the camera at a height of 5. Today the output is again only a boolean mismatch. With the camera's y in the message I can see that the fall is under way and close to the resting height of 2, which suggests timing, whereas a value that has not moved from its starting height would suggest that the fall never ran. The arrival also matters beyond its own test: other tests set Hub01.HasBeenEntered themselves and leave the first arrival to RoomTests, so a failure here should explain itself.

I leave the Assert.Equal calls alone. They already print the expected and the actual value, as with Room.Name._01_Hub against ActiveRoom, the light angle of 55 and the camera's final local position. Turning them into boolean checks with a message would lose the built-in comparison for no gain. Only the checks that print no values need help.

Writing the state to the console or the game log on every step would be the other obvious route. I prefer messages attached to the checks: they appear only on failure, beside the expectation that broke, and a passing run stays quiet. The strings are built even when the check holds, but that is one short string per check and a walk over the posted events, and it keeps the code simpler than passing delegates around.

Building a message must not disturb what is being tested. The descriptions read only static flags, activeSelf and a local position, all of which these tests read already, and they do not step any frames. I take the room state once per sampled moment and reuse it, so all checks at 0.3 s report the same snapshot. It has to be taken again after each UnityHost.Seconds call, otherwise a failure at 1.2 s would describe 0.6 s, which would be worse than having no message. The arrival checks build theirs afresh each time.

An empty list of events needs care, because joining no names gives a blank ending that looks like a broken message. PostedNames returns the word none in that case. Names are listed in the order the collection holds them, with repeats left in, since an event posted twice may itself be the clue. The check after the save is loaded again also deserves its own wording: HasBeenEntered has just been set to false, so a failure there means that the entry did not come back from the save, and not that the cutscene failed to record it.

The conditions, their order and the simulated times all stay as they are, so a run that passes today passes for the same reasons afterwards. There is nothing here that needs a test of its own. What is worth trying by hand is a temporary misspelling of an event name, to confirm that the message shows the real name in its list. The opening comment gets a sentence on the convention, so that whoever adds another boolean check to these tests describes the state in the same way.

@@ -4,6 +4,8 @@
  * on inactive GameObjects, wired, then activated. Simulated time is stepped with UnityHost.Seconds
  * so the state can be checked partway through a fade or a cutscene. Static flags and event
  * handlers set in a test are reset or removed at its end, because later tests share them.
+ * The yes/no checks of the room change and of the arrival in hub 1 carry a message with the
+ * moment and the state at that moment, because a bare true or false does not show what went wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,45 @@
 public class RoomTests : GameTest
 {
     static bool Posted(string name) { return AkSoundEngine.PostedEvents.Any(e => e.name == name); }
+
+    // The names of all events posted so far, repeats included, for the message of a failed check.
+    static string PostedNames()
+    {
+        var names = AkSoundEngine.PostedEvents.Select(e => e.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Checks that the event has been posted. The failure message gives the state and lists the
+    /// events that were posted instead.
+    /// </summary>
+    static void AssertPosted(string name, string when, string state)
+    {
+        Assert.True(Posted(name), $"{name} should have been posted {when}. {state} Posted: {PostedNames()}.");
+    }
+
+    /// <summary>
+    /// Checks that the event has not been posted yet, with the same details on failure.
+    /// </summary>
+    static void AssertNotPosted(string name, string when, string state)
+    {
+        Assert.False(Posted(name), $"{name} should not have been posted {when}. {state} Posted: {PostedNames()}.");
+    }
+
+    // How far a change from the intro to hub 1 has got. Take it anew after each step in time.
+    static string RoomState(Intro intro, Hub01 hub)
+    {
+        return $"ActiveRoom {RoomManager.ActiveRoom}, IsChanging {RoomManager.IsChanging}, "
+            + $"IsBlocked {Controll.IsBlocked}, Intro active {intro.gameObject.activeSelf}, "
+            + $"Hub01 active {hub.gameObject.activeSelf}.";
+    }
+
+    // How far the first arrival in hub 1 has got. The camera's height shows the progress of the fall.
+    static string ArrivalState(Hub01 hub)
+    {
+        return $"IsPlaying {CutScene.IsPlaying}, HasBeenEntered {Hub01.HasBeenEntered}, "
+            + $"camera y {hub.enterTheWorld.cam.localPosition.y}.";
+    }
 
     // The level scene: a Fade, the ambience object and the RoomManager holding the rooms, only the first active.
     static RoomManager Rooms()
@@ -84,24 +125,27 @@
         // blocked and the fall sound has not been posted.
         RoomManager.ChangeRoom(Room.Name.Intro, Room.Name._01_Hub);
         UnityHost.Seconds(0.3f);
-        Assert.True(RoomManager.IsChanging);
-        Assert.True(Controll.IsBlocked);
-        Assert.False(Posted("intro_fall_into_clock"));
+        string state = RoomState(intro, hub);
+        Assert.True(RoomManager.IsChanging, "The change should be in progress at 0.3 s. " + state);
+        Assert.True(Controll.IsBlocked, "Input should be blocked at 0.3 s. " + state);
+        AssertNotPosted("intro_fall_into_clock", "at 0.3 s", state);
 
         // At 0.6 s the fade-out is over. The fall sound has played, the rooms have swapped, the
         // handler saw _01_Hub and the light angle is 55, while the fade-in keeps IsChanging set.
         UnityHost.Seconds(0.3f);
-        Assert.True(Posted("intro_fall_into_clock"));
-        Assert.False(intro.gameObject.activeSelf);
-        Assert.True(hub.gameObject.activeSelf);
+        state = RoomState(intro, hub);
+        AssertPosted("intro_fall_into_clock", "at 0.6 s", state);
+        Assert.False(intro.gameObject.activeSelf, "The intro should be off at 0.6 s. " + state);
+        Assert.True(hub.gameObject.activeSelf, "Hub 1 should be on at 0.6 s. " + state);
         Assert.Equal(Room.Name._01_Hub, RoomManager.ActiveRoom);
         Assert.Equal(Room.Name._01_Hub, changedTo);
         Assert.Equal(55, TapCircles.LightAngle);
-        Assert.True(RoomManager.IsChanging);
+        Assert.True(RoomManager.IsChanging, "The fade-in should still be running at 0.6 s. " + state);
 
         // At 1.2 s, past both 0.5 s fades, the change has finished.
         UnityHost.Seconds(0.6f);
-        Assert.False(RoomManager.IsChanging);
+        state = RoomState(intro, hub);
+        Assert.False(RoomManager.IsChanging, "The change should have finished at 1.2 s. " + state);
         // onRoomChange is static, so the handler is removed to keep it from firing in later tests.
         RoomManager.onRoomChange -= onChange;
     }
@@ -118,20 +162,20 @@
         UnityHost.Frame();
         // Activation alone starts the cutscene and the fall sound, but the entry is not recorded
         // yet.
-        Assert.True(CutScene.IsPlaying);
-        Assert.True(Posted("fall_out_of_clock"));
-        Assert.False(Hub01.HasBeenEntered);
+        Assert.True(CutScene.IsPlaying, "The cutscene should play on activation. " + ArrivalState(hub));
+        AssertPosted("fall_out_of_clock", "on activation", ArrivalState(hub));
+        Assert.False(Hub01.HasBeenEntered, "The entry should not be recorded on activation. " + ArrivalState(hub));
 
         // After 3.1 s the cutscene is over, the entry is recorded and the camera is back at its
         // local start.
         UnityHost.Seconds(3.1f);
-        Assert.False(CutScene.IsPlaying);
-        Assert.True(Hub01.HasBeenEntered);
+        Assert.False(CutScene.IsPlaying, "The cutscene should be over after 3.1 s. " + ArrivalState(hub));
+        Assert.True(Hub01.HasBeenEntered, "The entry should be recorded after 3.1 s. " + ArrivalState(hub));
         Assert.Equal(new Vector3(0, 2, -10), hub.enterTheWorld.cam.localPosition);
 
         Hub01.HasBeenEntered = false;
         SaveSystem.Load(false);
-        Assert.True(Hub01.HasBeenEntered);
+        Assert.True(Hub01.HasBeenEntered, "The entry should come back from the save. " + ArrivalState(hub));
         // Reset because the flag is static.
         MainMenu.Load = false;
     }
